The endless mode screen only moves forward. Once a district is chosen and the board is open, nothing closes the board or clears the district. A full reset clears the internal flags but leaves the board object active and the run status showing, and it never deselects the district. The daily refresh turns the "choose a district" hint back on while a district is still selected. The hidden run status can also still be pressed. The screen should let players step back from the board and from a district, and hide, show and enable its parts to match what is actually selected.

The manager's selection state lives in two private fields, `selectedDistrictGUI` and `boardDisplayed`, and in four visible parts:
- the hint text `astuceChooseDistrictText`,
- the run status `CanvasGroup`,
- `Button_NewRun_2`,
- `boardBloc`.

`ChooseDistrict` moves everything forward. It hides the hint, sets the canvas group alpha to 1, activates the second new run button, stores the district and writes the ladder zone into the data manager. `ChooseSlot` then starts `DisplayBoard`, which activates `boardBloc` once and sets `boardDisplayed`. No public entry point reverses any of this.

The only reverse path is the tail of `Init(true)`, and it touches just the fields. It nulls `selectedDistrictGUI` and sets `boardDisplayed` to false. It does not deactivate `boardBloc`, does not call `Hide`, and leaves the second button active.

Here is an example. A player chooses a district, opens the board, and something then calls `Init(true)`. Afterwards the board is still active, the run status is still at alpha 1, and the hint is enabled because the first line of `Init` sets it unconditionally. That is a hint saying "choose a district" over a fully visible run status and an open board, while the code believes nothing is selected.

The districts are refreshed in that block, but only with `Refresh(level0IsVisible)`. Whether `Refresh` also drops the selected highlight is probably not the case, since selection has its own `Select` call. I would rather deselect explicitly than rely on it.

The daily rollover has a smaller version of the same issue. `GetTimeLeft` calls `Init(false)` when the countdown reaches zero. `Init(false)` keeps the district and the board, and the comment on `GetTimeLeft` says so. Yet its first line sets `astuceChooseDistrictText.enabled = true`. With a district selected at rollover, the hint comes back on while `runStatusCanvasGroup.alpha` stays 1. After the change the hint's state follows the selection: `enabled = this.selectedDistrictGUI == null`. A rollover with a selected district leaves the hint off, and a rollover with none leaves it on, as before.

There is also `Hide`, which sets only the alpha to 0. A canvas group at alpha 0 is still interactable and still blocks raycasts. Whatever sits in the run status can therefore be tapped while invisible. Before any district is chosen, that is a tap on an invisible control with no ladder zone set yet. It becomes more important once players can back out of a district, because the run status is then hidden again after having been used.

The fix has three parts:
- `Hide` also sets `interactable` and `blocksRaycasts` to false.
- `ChooseDistrict` sets both back to true next to its alpha assignment.
- The comment in `Awake` that describes the run status as merely invisible is corrected.

For stepping back I want two distinct operations, because they are two levels of the screen. `CloseBoard` deactivates `boardBloc`, clears `boardDisplayed` and forgets `currentSlot`. The district stays selected, so the player can pick another slot in the same district and `ChooseSlot` opens the board again. Clearing `boardDisplayed` matters for that: `DisplayBoard` exits early while it is true, so without the reset the board could never be reopened.

`ClearDistrictSelection` is the full undo of `ChooseDistrict`. It does the following:
- closes the board first, since the board belongs to a district and should not outlive the selection;
- nulls `selectedDistrictGUI` and calls `Select(false)` on every district;
- deactivates `Button_NewRun_2`;
- re-enables the hint;
- calls `Hide`.

Nulling `selectedDistrictGUI` has a useful side effect. `ChooseDistrict` returns early when the chosen district equals the selected one, so after clearing, choosing the same district again works.

On top of these sits `GoBack`, for a single back button wired in the inspector. It closes the board when one is open, and otherwise clears the district when one is selected. When neither holds it does nothing. These are public void methods because Unity buttons can only bind to public members. Their names are the only new surface, and nothing existing is renamed.

I considered changing `ChooseDistrict` so that choosing the already selected district toggles it off, since the early return suggests that spot. I am not doing that. The current behaviour, where a second tap on the same district does nothing, is documented in the method. A double tap deselecting by accident would be worse than the missing back step, and `ChooseDistrictByIndex` routes through the same method, so other callers would change behaviour silently.

I also looked at the `DataManager` side. `ChooseDistrict` sets `LadderMode` to true, calls `SetLadderZone` and stores the district index. Clearing the selection leaves those values alone. I do not know what else reads `LadderMode`, and resetting it is probably not safe without checking. Every path back into a run goes through `ChooseDistrict` again, which overwrites the zone and the index, so leaving them is harmless for this screen.

`Init(true)` now ends its district loop with a call to `ClearDistrictSelection` instead of the two field assignments. Because the new method also closes the board, the `boardDisplayed` reset is covered and the screen matches the flags. The order is deliberate: `Refresh` runs on every district first, then `Select(false)` on each, so the deselected state is the last one applied.

After a total reset the hint's state is set twice: once by the first line of `Init`, where `selectedDistrictGUI` may still be set so it could be false, and once at the end by the clear. The final state is on, which is what a reset should show. The comment on `DisplayBoard` names `Init(true)` as the only place that clears its flag, so it has to be rewritten to point at `CloseBoard` and the selection clear.

Some edge cases:
- `CloseBoard` with no board open only repeats idempotent assignments: `SetActive(false)` on an inactive object, and false on a false flag.
- `ClearDistrictSelection` before any district was ever chosen hides an already hidden status and deactivates a button that was probably never active. That is harmless too.
- `DisplayBoard` yields nothing before activating the board, so it runs to completion inside `StartCoroutine` and no stray coroutine is left to reopen the board after a close.
- `ChooseSlot` also opens the quick character selection, and that panel probably stays open when only the board is closed. How `quickSelectManager` hides itself still has to be checked before wiring a back button over it.

A play mode test should pin these outcomes down:
- After `ChooseDistrictByIndex(0)` and `ChooseSlot(Button_NewRun)`, one `GoBack` leaves `boardBloc` inactive, the hint off and the run status at alpha 1, interactable.
- A second `GoBack` leaves the hint on, the run status at alpha 0 and neither interactable nor blocking raycasts, and `Button_NewRun_2` inactive.
- `ChooseDistrictByIndex(0)` then works again.
- `Init(false)` with a district selected keeps the hint off.
- `Init(true)` with the board open ends with the board inactive.

@@ -32,7 +32,8 @@
     {
         dataManager = DataManager.GetInstance();
         this.sprites = Resources.LoadAll<Sprite>("DynamicData/Players/Players/Characters/Sprites/");
-        // The run status stays invisible until a district is chosen, which sets its alpha to 1.
+        // The run status stays invisible and unclickable until a district is chosen, which shows it.
+        // Clearing the district selection hides it again.
         Hide();
     }
 
@@ -73,12 +74,18 @@
 
     public void Hide()
     {
+        // A canvas group at alpha 0 still takes clicks, so the hidden run status also stops
+        // receiving input. Whatever it holds cannot be pressed while no district is chosen.
         this.runStatusCanvasGroup.alpha = 0;
+        this.runStatusCanvasGroup.interactable = false;
+        this.runStatusCanvasGroup.blocksRaycasts = false;
     }
 
     public void Init(bool totalReset)
     {
-        astuceChooseDistrictText.enabled = true;
+        // The hint only shows while no district is chosen. The timer calls Init(false) with a
+        // district still selected, and the hint must stay off then.
+        astuceChooseDistrictText.enabled = this.selectedDistrictGUI == null;
 
         if (this.endlessModeTries != null)
         {
@@ -174,8 +181,8 @@
                 endlessDistricts[i].Refresh(level0IsVisible);
             }
 
-            this.selectedDistrictGUI = null;
-            this.boardDisplayed = false;
+            // A total reset leaves no district chosen and no board open, in the fields and on screen.
+            ClearDistrictSelection();
         }
     }
 
@@ -223,6 +230,8 @@
 
         astuceChooseDistrictText.enabled = false;
         runStatusCanvasGroup.alpha = 1;
+        runStatusCanvasGroup.interactable = true;
+        runStatusCanvasGroup.blocksRaycasts = true;
         selectedDistrictGUI = districtGUI;
 
         this.dataManager.LadderMode = true;
@@ -241,6 +250,58 @@
                 this.dataManager.SetCurrentDistrictIndex(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Steps back one level on the endless mode screen, for a back button. An open board is
+    /// closed first. When no board is open, the selected district is cleared. With neither,
+    /// nothing happens.
+    /// </summary>
+    public void GoBack()
+    {
+        if (this.boardDisplayed)
+        {
+            CloseBoard();
+            return;
+        }
+
+        if (this.selectedDistrictGUI != null)
+        {
+            ClearDistrictSelection();
+        }
+    }
+
+    /// <summary>
+    /// Hides the board and forgets the chosen slot. The district stays selected, so the next
+    /// ChooseSlot shows the board again.
+    /// </summary>
+    public void CloseBoard()
+    {
+        this.boardDisplayed = false;
+        this.currentSlot = null;
+        this.boardBloc.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes ChooseDistrict on screen. The board is closed, every district is deselected, the
+    /// second new run button and the run status are hidden, and the hint to choose a district
+    /// shows again. The ladder zone stored in the data manager stays as it is. The next
+    /// ChooseDistrict overwrites it.
+    /// </summary>
+    public void ClearDistrictSelection()
+    {
+        CloseBoard();
+
+        this.selectedDistrictGUI = null;
+        for (int i = 0; i < endlessDistricts.Length; i++)
+        {
+            endlessDistricts[i].Select(false);
+        }
+
+        Button_NewRun_2.gameObject.SetActive(false);
+
+        astuceChooseDistrictText.enabled = true;
+        Hide();
     }
 
     private EndlessModeGUIRunElement currentSlot;
@@ -260,7 +321,8 @@
 
     IEnumerator DisplayBoard()
     {
-        // The board is activated once. Only Init(true) clears this flag.
+        // The board is activated once per opening. CloseBoard clears this flag, and so does
+        // clearing the district selection, which Init(true) does.
         if(boardDisplayed)
         {
             yield break;
